A level whose index has no scoring class gets no error today. Every evaluation quietly comes back as 0. EvaluateScore returns 0, EvaluateValues returns 0, and EvaluateGrade returns 0, which the grade screen shows as an F. A level added to the data without a matching class, or a bad index, therefore plays to the end and hands the player a failing grade with a zero score. Nothing points to the cause. Evaluating such a level should fail loudly and name the index. Mapped levels 1 to 12 must behave exactly as they do now.

The class uses the `Index` property to choose a per-level static class, and it does this in three switch statements: one in `EvaluateScore`, one in `EvaluateGrade` and one in `EvaluateValues`. Each switch has cases 1 through 12 and no default. Before its switch, each method sets its result to 0 (`int score =0;` or `int grade =0;`). So when `Index` falls outside 1 to 12, no case matches and the method returns that initial 0. The header comment states this ("any other index returns 0"), and so does the comment in `EvaluateGrade`, which says an unmapped Index leaves 0 and that GameGrade shows it as F.

This is a bug, not a harmless fallback. A return of 0 looks exactly like a real, very poor result. The constructor reads its name, goal score and stored scores from DbData by the same index, so a level with no matching class still looks complete in every other way. Suppose a new level is added to the data, or an index is miscounted. The player finishes the level, EvaluateScore gives 0, EvaluateGrade turns that into an F, and EvaluateValues reports 0 for every value the grade screen asks for. Nothing in the log or the UI shows that the real cause is a missing case in a switch. The failure is silent, and it shows up as a wrong result for the player.

I want each of the three evaluations to refuse an unmapped index with an exception that names the index. `using System;` is already at the top of the file, so `InvalidOperationException` needs no new import. That exception type fits the situation: the arguments to these methods (time, score, the values index) are fine, and the problem is the state of the object, namely which level it stands for.

One alternative is to check the index in the constructor. I am not doing that. The constructor runs for every level when the global list is built, and that list is probably filled from a loop over the level count. If any index in that range is only listed and never played, a constructor check would break the whole list. Checking at evaluation time fails only for a level that is actually being scored, which is exactly the case that gives a wrong result today. Another alternative is to keep returning 0 and write an error to the log. That leaves the F on screen and the bad number flowing onward, so it does not fix the outcome.

The three switches have to stay consistent, so I am adding one private helper that builds the exception. It takes a short word for which evaluation failed and puts `Index` and `Name` into the message. Each switch gets a `default:` branch that throws the result of that helper, with the word "score", "grade" or "values". The message for one bad level then looks the same no matter which call trips first. The existing initialisers of 0 can stay. They no longer decide the result for an unmapped index, but they keep the code in its current shape and harm nothing.

Two comments become false and need mending. The header must now say that any other index throws instead of returning 0. The comment at the top of `EvaluateGrade` must now say that an unmapped Index is rejected rather than left at 0 and shown as F. The comments about the mapping itself (Index 2 goes to Scene1, 11 to Scene2) and about the lowercase `index` parameter in `EvaluateValues` stay true and need no change.

Here is a concrete case. Take `new SceneList(13)` and call `EvaluateScore(1.3f)`. Today the debug line prints "index:::13", no case matches, and the method returns 0. `EvaluateGrade(0)` returns 0 and `EvaluateValues(1)` returns 0. After the change, the same debug line still prints first, because it comes before the switch, and then the default branch throws an InvalidOperationException saying no level class is mapped for index 13 and that the score cannot be evaluated. `EvaluateGrade` and `EvaluateValues` throw the same way, with "grade" and "values". `new SceneList(2)` with `EvaluateScore(1.3f)` still reaches `Scene1.EvaluateScore(1.3f)` and returns whatever it returned before.

The visible change for callers is therefore limited to indexes outside 1 to 12. Existing tests build scenes for the mapped indexes and compare each evaluation with the per-level functions, including the check that `EvaluateValues(1)` equals `GoalScore`. All of those take the same paths as before. The global list is probably only ever filled with indexes that have classes. That still has to be checked against the level count in the data, because if a thirteenth level exists and gets played, it will now throw where it used to grade F. That is the intended outcome, but it is worth confirming before shipping.

A test should cover both sides. For every index from 1 to 12, the three evaluations should match the per-level classes exactly as they do now. For an index such as 0 or 13, each of `EvaluateScore`, `EvaluateGrade` and `EvaluateValues` should throw InvalidOperationException, and the message should contain the index. Such a test depends on DbData answering the constructor's getters for that index. If DbData does not accept an out-of-range index, the test may need to use the highest index the data holds beyond 12, if there is one.

I am leaving the mapping itself alone. Folding the three switches into one table would remove the duplication, but it is a separate restructuring, and it would move a lot of code that is not part of this fault. The only purpose here is that an unmapped level can no longer pass as a legitimate zero score and F grade.

@@ -1,7 +1,8 @@
 /*
  * Concrete level entity that loads its stored values from DbData by index at construction. It
  * sends each evaluation call to a per-level static class picked by Index in a switch. Indexes 1 to
- * 12 map to fixed classes, and any other index returns 0.
+ * 12 map to fixed classes. Any other index throws InvalidOperationException when evaluated, so a
+ * level without a class cannot pass off 0 as its score, grade or values.
  */
 using System;
 
@@ -72,6 +73,8 @@
 		case 12:
 			score = SceneLzxxdn.EvaluateScore(time);
 			break;
+		default:
+			throw UnmappedIndex("score");
 		}
 		
 		return score;
@@ -79,7 +82,8 @@
 
 	public override int EvaluateGrade (int score)
 	{
-		// An unmapped Index leaves 0, which GameGrade shows as F.
+		// An unmapped Index is rejected instead of leaving 0, which GameGrade would show as a
+		// real F.
 		int grade =0;
 
 		switch (Index) {
@@ -119,6 +123,8 @@
 		case 12:
 			grade = SceneLzxxdn.EvaluateGrade (score);
 			break;
+		default:
+			throw UnmappedIndex("grade");
 				
 		}
 
@@ -168,8 +174,20 @@
 		case 12:
 			score = SceneLzxxdn.EvaluateValues(index);
 			break;
+		default:
+			throw UnmappedIndex("values");
 		}
 		
 		return score;
 	}
+
+	/// <summary>
+	/// Builds the error for an Index that no level class is mapped to, so the three evaluations
+	/// stop instead of returning 0 for a level they cannot score.
+	/// </summary>
+	private InvalidOperationException UnmappedIndex (string evaluation){
+		
+		return new InvalidOperationException(
+			"No level class is mapped for index " + Index + " (" + Name + "); cannot evaluate " + evaluation + ".");
+	}
 }
